In the toxicology order grid, setting only an end date for collection or received date also brings up orders that were never collected or received. Orders missing that date should stay out of such a search, so the list can be trusted. Searches without an end date should behave as before.

The two range filters compare a value that is never null: `order.CollectionDate ?? DateTimeSqlRange.MinValue` and the same for `ReceivedDate`. That keeps the comparison well defined, but it turns "no date" into the earliest possible date. With a start date chosen, such an order falls below the range and drops out. With the start left blank, `AddRangeFilter` probably applies only the upper bound, and the earliest date satisfies any upper bound. An order that was never collected then counts as collected before the chosen day.

Swapping the fallback for a maximum value would only move the fault: a search with a start and no end would then pick up the undated orders. No single substitute is right for both open sides. I also cannot simply require a date always, because an untouched panel must keep listing orders that have not been collected or received yet. So the fallback stays, and one more predicate demands a real date only when the matching end editor holds one. It reads the end editors through the same `GetEndDate` and `GetEffectiveDate` getters the range filters use, and it goes in as a factory, like the other predicates, so the editors are read when the factory is invoked, not when the chain is built.

Take an order with a null `CollectionDate`, a blank start and an end of 31 March 2024. Today the selector gives `DateTimeSqlRange.MinValue`, which is before 31 March, so the order is kept. With the new predicate `needsCollection` is true, the null check fails, and the order is excluded. With both collection editors blank, `needsCollection` is false and that half of the condition passes every order, so the order still appears.

The comparison against `DateTimeSqlRange.MinValue` treats an empty editor as unset whether the getter yields null or a minimum date; which of the two it yields still has to be checked. The two dates are judged independently, so an end on the received panel says nothing about collection. Tests should pin an end-only range for each date with a null and a non-null value, blank panels with a null date, and a received end combined with a null collection date, which must still be listed. `ToxicologyOrderFilters` is created from the main form with no arguments, and that is unaffected.

@@ -2,7 +2,8 @@
  * Builds the filter chain for a grid of toxicology orders from the controls on the owning form.
  * ApplyFilters starts from the GridFilter it is given and extends it step by step. Bound filters
  * tie an order property to a selector or combo control, and range filters tie a date property to
- * start and end editors. The remaining steps append predicate factories taken from the owner, then
+ * start and end editors; one more filter keeps undated orders out of ranges that have an end date.
+ * The remaining steps append predicate factories taken from the owner, then
  * the closure's own Predicate through a cached factory and a cached query configurator. Owner must
  * be set before ApplyFilters runs, because every step reads its controls.
  */
@@ -68,7 +69,10 @@
                 // Orders with no collection date are mapped to DateTimeSqlRange.MinValue, so the
                 // range comparison always has a value; ReceivedDate below is treated the same way.
                 GridFilter<ToxicologyOrderDTO> collectionDateAndCriteria = orderDateAndCriteria.AddRangeFilter<DateTime, DateTimeSelector>(order => order.CollectionDate ?? DateTimeSqlRange.MinValue, this.Owner.PhysicianSearchFilter.StartEditor, this.Owner.PhysicianSearchFilter.EndEditor, DelegateCache.Instance.GetEndDate, ResourceStrings.GetString2(37282), ResourceStrings.GetString2(23047));
-                GridFilter<ToxicologyOrderDTO> receivedDateAndCriteria = collectionDateAndCriteria.AddRangeFilter<DateTime, DateTimeSelector>(order => order.ReceivedDate ?? DateTimeSqlRange.MinValue, this.Owner.ClientSearchFilter.StartEditor, this.Owner.ClientSearchFilter.EndEditor, DelegateCache.Instance.GetEffectiveDate, ResourceStrings.GetString2(37282), ResourceStrings.GetString2(23047));
+                // MinValue lies before any end date, so BuildMissingDateFilter has to remove the
+                // undated orders when a range has an end but no start.
+                GridFilter<ToxicologyOrderDTO> receivedDateAndCriteria = collectionDateAndCriteria.AddRangeFilter<DateTime, DateTimeSelector>(order => order.ReceivedDate ?? DateTimeSqlRange.MinValue, this.Owner.ClientSearchFilter.StartEditor, this.Owner.ClientSearchFilter.EndEditor, DelegateCache.Instance.GetEffectiveDate, ResourceStrings.GetString2(37282), ResourceStrings.GetString2(23047))
+                    .AddFilter(new Func<Expression<Func<ToxicologyOrderDTO, bool>>>(this.BuildMissingDateFilter));
                 // After the collector filter, ten owner-built predicate factories are appended in
                 // a fixed sequence, followed by the closure's own predicate and then the query
                 // configurator.
@@ -95,6 +99,17 @@
             {
                 return this.Predicate;
             }
+
+            /// <summary>
+            /// Requires a collection or received date only while the matching end editor holds a
+            /// date; otherwise orders without that date still pass.
+            /// </summary>
+            internal Expression<Func<ToxicologyOrderDTO, bool>> BuildMissingDateFilter()
+            {
+                bool needsCollection = DelegateCache.Instance.GetEndDate(this.Owner.PhysicianSearchFilter.EndEditor) > DateTimeSqlRange.MinValue;
+                bool needsReceipt = DelegateCache.Instance.GetEffectiveDate(this.Owner.ClientSearchFilter.EndEditor) > DateTimeSqlRange.MinValue;
+                return order => (!needsCollection || order.CollectionDate != null) && (!needsReceipt || order.ReceivedDate != null);
+            }
         }
     }
 }
